The export sheet handles Excel screen updating unevenly when it rebinds to a client. Creating a new export or loading a configuration turns screen updating off and then forces it on, even if the host had switched it off for a batch of work. Putting a configuration, and the rewrite after each sheet edit, never suspend it at all, so those writes redraw cell by cell. A failed write can also leave the screen frozen. Every sheet rewrite should suspend screen updating and then put back the state that was there before. Callers should be able to opt out entirely.

The class rebinds an export client to its sheet through the shared `ExportSheetHandler`, and there are four places that write the client's values into the sheet. These are `CreateNewExportGui`, `HandlerValueChanged`, `UpdateConfiguration` (only when it creates the handler) and `PutConfiguration`. Each of them calls `SetObjectValues` with change notifications off. They differ in how they treat Excel's `ScreenUpdating`.

`CreateNewExportGui` and `UpdateConfiguration` set `Globals.ThisWorkbook.ThisApplication.ScreenUpdating = false` at the start and `= true` at the end. The `true` is hard-coded. It does not matter what the application had before the call. If the host has turned screen updating off because it is in the middle of a larger operation, for example loading a whole configuration with importers and exporter, these calls switch it back on partway through. `PutConfiguration` carries a comment saying it does the same rebind "but without suspending screen updating", so it redraws while the sheet is being filled. `HandlerValueChanged` rewrites the whole sheet after every single edit and does not suspend screen updating either.

A second weakness follows from the same pattern. If `SetObjectValues`, the handler constructor or `CreateNewInstance` throws between the two assignments, the `= true` never runs. Excel is then left with screen updating off and nothing to turn it back on.

The feature I want is a single rule for every sheet rewrite in this class. Remember the current `ScreenUpdating` value, turn it off while writing, and afterwards put back the remembered value rather than a hard-coded `true`. I also want a public `SuspendScreenUpdating` option, defaulting to true. A host that manages screen updating itself can set it to false, and then this class does not touch the property at all.

I put the mechanics in two private helpers at the end of the class. `BeginSheetWrite` reads `ScreenUpdating`, turns it off if the option is set, and returns the value it read. `EndSheetWrite(bool previous)` writes that value back, again only if the option is set. When the option is off, both helpers leave `ScreenUpdating` alone. Reading the property goes through the same `Globals.ThisWorkbook.ThisApplication` object the file already writes to, and `ScreenUpdating` is a plain read/write boolean on the Excel interop application, so no new import is needed.

I considered two simpler alternatives. One is to keep the inline assignments and just change `true` to a saved local in each method. That would mean four copies of the read-and-restore logic plus four copies of the option check. The other is to fold all four rebinds into one private rebind method. But the methods really do differ: `UpdateConfiguration` skips the write when a handler exists, and `HandlerValueChanged` always unhooks. Merging them would blur those deliberate differences. The two small helpers keep each method's own flow readable and put the policy in one place.

Each rewrite gets a try/finally so the restore happens even when the write throws. In `CreateNewExportGui` and `PutConfiguration` the try covers everything between suspending and the write: creating the instance (in `CreateNewExportGui`), creating or unhooking the handler, and `SetObjectValues`. `EnableChange` and the `+=` stay after the finally. That keeps the existing ordering that the comment in `CreateNewExportGui` relies on: screen updating comes back before change events are re-enabled, so the redraw happens while the sheet cannot raise edits. I reword that comment slightly so it speaks of handing the state back rather than turning it on.

`UpdateConfiguration` keeps its existing shape. The suspension spans the whole method, including `EnableChange` and the subscription inside the `handler == null` branch, exactly as the current `false`/`true` pair does. When a handler already exists nothing is written, and with restore semantics suspending and restoring leaves the state unchanged. Its comment about only swapping `clientObject` stays true.

`HandlerValueChanged` gets the suspension only around `SetObjectValues`, after the handler is disabled and unhooked and before it is enabled and hooked again. Its comment gains a sentence saying the rewrite happens with screen updating suspended. The comment in `PutConfiguration` claims it does not suspend, which becomes false, so I rewrite it to say it now suspends like `CreateNewExportGui`. The header comment at the top of the file describes the rebind sequence, so I add a sentence there about the screen updating rule and the opt-out.

Here is a concrete example. A host has `ScreenUpdating` false and calls `CreateNewExportGui`. Today the call ends with `ScreenUpdating` true. With the new lines, `BeginSheetWrite` returns false, the write runs, and `EndSheetWrite(false)` leaves it false. For a host with `ScreenUpdating` true, both versions end with true, so the usual interactive path behaves as before. The same host calling `PutConfiguration` today gets a live redraw during `SetObjectValues`. Afterwards the screen is frozen for the write and comes back to true.

A second example covers failure. `SetObjectValues` throws inside `CreateNewExportGui` while `ScreenUpdating` was true. Today the exception propagates with `ScreenUpdating` left false. Afterwards the finally sets it back to true before the exception leaves the method. Neither version reaches `EnableChange` in that case, so the handler stays disabled and unhooked as it does today; I am not changing that.

The option is an ordinary property backed by a field initialised to true. Hosts that never touch it get the new default behaviour, and every existing call from the main GUI handler keeps compiling with the same signatures and return values. With `SuspendScreenUpdating` false, the class no longer writes `ScreenUpdating` anywhere. That is a deliberate difference from today's `CreateNewExportGui` and `UpdateConfiguration`, which always wrote it.

There are some edge cases to consider. `HandlerValueChanged` runs from a sheet change event, so the user's screen is now frozen briefly during each rewrite. Since the whole sheet is rewritten, that should look smoother rather than worse. Re-entrancy is not a concern, because change events are disabled and the handler is unhooked for the whole suspended span. Toggling `SuspendScreenUpdating` between a begin and its matching end cannot happen in the single-threaded Excel UI, except from inside `SetObjectValues` itself, which is unlikely.

A test should pin down several things. After each of the four entry points, `ScreenUpdating` must equal its value before the call, for both a true and a false starting state. It must be false while `SetObjectValues` runs when the option is on. The property must never be written when the option is off. It must be restored when `SetObjectValues` throws. `EnableChange` must still be called only after the state has been handed back in `CreateNewExportGui` and `PutConfiguration`.

@@ -4,7 +4,9 @@
  * notifications off and unhooks HandlerValueChanged, writes the client's values into the sheet,
  * then turns notifications on and hooks the handler again. This keeps exactly one subscription and
  * stops the sheet's own writes from firing the handler. Validation goes through the export
- * service, and change tracking goes through the handler.
+ * service, and change tracking goes through the handler. Every write of client values into the
+ * sheet runs with Excel screen updating suspended and then puts back the state it had before,
+ * unless SuspendScreenUpdating is turned off, in which case screen updating is left to the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
       {exporter = exporterinstance;}
 
       /// <summary>
+      /// When true (the default), Excel screen updating is turned off while the sheet is written
+      /// from the client object and put back afterwards to the state it had before. Set it to
+      /// false to leave screen updating entirely to the caller.
+      /// </summary>
+      public bool SuspendScreenUpdating
+      {
+         get { return suspendScreenUpdating; }
+         set { suspendScreenUpdating = value; }
+      }
+      bool suspendScreenUpdating = true;
+
+      /// <summary>
       /// Returns the list of validation messages for the current export client
       /// </summary>
       public List<string> GetErrorList()
@@ -51,23 +65,28 @@
 
       public ExportClient CreateNewExportGui(IExportService parent)
       { 
-          // Screen updating is turned back on before change events are re-enabled, so the redraw
-          // happens while the sheet cannot raise edits.
-          Globals.ThisWorkbook.ThisApplication.ScreenUpdating = false;
-          clientObject = parent.CreateNewInstance();
-          if (handler == null)
-          {          
-              handler = new ExportSheetHandler(exporter, clientObject);
-              
+          // Screen updating is handed back to its previous state before change events are
+          // re-enabled, so the redraw happens while the sheet cannot raise edits.
+          bool screenState = BeginSheetWrite();
+          try
+          {
+              clientObject = parent.CreateNewInstance();
+              if (handler == null)
+              {
+                  handler = new ExportSheetHandler(exporter, clientObject);
+              }
+              else
+              {
+                  // Unhooking before the += below keeps the handler subscribed once rather than twice.
+                  handler.DisableChange();
+                  handler.ValueChanged -= new DelegateForSheet(HandlerValueChanged);
+              }
+              handler.SetObjectValues(clientObject);
           }
-          else
+          finally
           {
-              // Unhooking before the += below keeps the handler subscribed once rather than twice.
-              handler.DisableChange();
-              handler.ValueChanged -= new DelegateForSheet(HandlerValueChanged);
+              EndSheetWrite(screenState);
           }
-          handler.SetObjectValues(clientObject);
-          Globals.ThisWorkbook.ThisApplication.ScreenUpdating = true;
           handler.EnableChange();
           handler.ValueChanged += new DelegateForSheet(HandlerValueChanged);
           return clientObject;
@@ -76,43 +95,65 @@
       void HandlerValueChanged(Identifier id, object newVvalue)
       {
          // Rewrites the whole sheet from clientObject after each edit, with events off, so the
-         // write-back does not re-enter this method.
+         // write-back does not re-enter this method. Screen updating is suspended for the rewrite.
          handler.DisableChange();
          handler.ValueChanged -=new DelegateForSheet(HandlerValueChanged);
-         handler.SetObjectValues(clientObject);
+         bool screenState = BeginSheetWrite();
+         try
+         {
+            handler.SetObjectValues(clientObject);
+         }
+         finally
+         {
+            EndSheetWrite(screenState);
+         }
          handler.EnableChange();
          handler.ValueChanged +=new DelegateForSheet(HandlerValueChanged);
       }
 
       public void UpdateConfiguration(ExportClient client)
       {
-          Globals.ThisWorkbook.ThisApplication.ScreenUpdating = false;
-          this.clientObject = client;
-          // When a handler already exists, this only swaps clientObject and does not refresh the
-          // sheet.
-          if (handler == null)
+          bool screenState = BeginSheetWrite();
+          try
           {
-              handler = new ExportSheetHandler(exporter, clientObject);
-              handler.SetObjectValues(client);
+              this.clientObject = client;
+              // When a handler already exists, this only swaps clientObject and does not refresh the
+              // sheet.
+              if (handler == null)
+              {
+                  handler = new ExportSheetHandler(exporter, clientObject);
+                  handler.SetObjectValues(client);
 
-              handler.EnableChange();
-              handler.ValueChanged += new DelegateForSheet(HandlerValueChanged);
+                  handler.EnableChange();
+                  handler.ValueChanged += new DelegateForSheet(HandlerValueChanged);
+              }
           }
-          Globals.ThisWorkbook.ThisApplication.ScreenUpdating = true;
+          finally
+          {
+              EndSheetWrite(screenState);
+          }
       }
 
       public void PutConfiguration(ExportClient client)
       {
          clientObject = client;
-         // Same rebind as CreateNewExportGui, but without suspending screen updating.
-         if (handler == null) handler = new ExportSheetHandler(exporter,client);
-         else 
+         // Same rebind as CreateNewExportGui, including the screen updating suspension.
+         bool screenState = BeginSheetWrite();
+         try
          {
-            handler.DisableChange();
-            handler.ValueChanged -=new DelegateForSheet(HandlerValueChanged);
+            if (handler == null) handler = new ExportSheetHandler(exporter,client);
+            else
+            {
+               handler.DisableChange();
+               handler.ValueChanged -=new DelegateForSheet(HandlerValueChanged);
+            }
+
+            handler.SetObjectValues(client);
          }
-
-         handler.SetObjectValues(client);
+         finally
+         {
+            EndSheetWrite(screenState);
+         }
          handler.EnableChange();
          handler.ValueChanged +=new DelegateForSheet(HandlerValueChanged);
       }
@@ -133,5 +174,24 @@
           if (handler != null) handler.DeleteSheet();
       }
 
+      /// <summary>
+      /// Remembers the current screen updating state and, if SuspendScreenUpdating is set, turns
+      /// screen updating off. The returned state is meant for EndSheetWrite.
+      /// </summary>
+      bool BeginSheetWrite()
+      {
+         bool previous = Globals.ThisWorkbook.ThisApplication.ScreenUpdating;
+         if (suspendScreenUpdating) Globals.ThisWorkbook.ThisApplication.ScreenUpdating = false;
+         return previous;
+      }
+
+      /// <summary>
+      /// Puts screen updating back to the state BeginSheetWrite saw, if SuspendScreenUpdating is set.
+      /// </summary>
+      void EndSheetWrite(bool previous)
+      {
+         if (suspendScreenUpdating) Globals.ThisWorkbook.ThisApplication.ScreenUpdating = previous;
+      }
+
    }
 }
